The sheet events on the WorkbookEvents wrapper hand their Sh argument to Excel exactly as received. If a caller passes one of the framework's own sheet wrappers, the COM side gets the managed wrapper rather than the real sheet, while Target in the same call arrives correctly. Wrapped sheets should reach Excel as the underlying sheet. Raw interop sheets and null must keep working as today.

The methods that take a sheet declare Sh as a plain object and forward it untouched. In the same calls, Target goes through UnderlyingCOMObject first. SheetChange shows the mismatch well: the range is unwrapped and the sheet beside it is not. Because Sh is typed object, the compiler accepts a framework wrapper there, and code written against the framework's types probably has exactly such a wrapper to pass. The COM side then receives a managed object that is not an Excel sheet, and nothing at the call warns about it.

Take a wrapper W whose UnderlyingCOMObject is the interop worksheet S. Today SheetActivate(W) calls m_obj.SheetActivate with W; it should call it with S. SheetChange(W, R) today sends W together with the interop range behind R, and it should send S with that same range. If the caller passes S directly, the COM object gets S today and must still get S afterwards, since Sh can legitimately be a raw interop object.

I want one small private helper, UnwrapSheet, that tests for AO.Framework.IWrapperObject and returns its UnderlyingCOMObject, or the argument itself when it is not a wrapper. Changing the parameter type to a framework sheet type would make the unwrapping look like that of Target, but it would break callers that pass raw objects and depart from the object signatures. Casting the result to the interop Worksheet, as Target is cast to Range, is also wrong: a workbook's sheets include charts, and an as cast would turn those into null. So the helper returns plain object and leaves the kind of sheet alone. The one thing to confirm is that IWrapperObject itself declares UnderlyingCOMObject; it very probably does, given its name and how the framework types are used here.

Null needs no branch of its own: the as cast yields null, the helper falls through and returns Sh, so null is forwarded as it is now. A raw COM object does not implement the framework interface and takes the same path. The Cancel flags in the two mouse events stay by reference and Target keeps its present handling. The fix has to cover all ten methods that take Sh, NewSheet included, because converting only some would leave the same trap in the others. Two comments also become false, the one on NewSheet saying sheets are passed without unwrapping and the one on SheetBeforeDoubleClick saying Sh goes through as is, so both need rewording.

A test can use a fake implementation of the interop WorkbookEvents interface that records its arguments. For each of the ten methods it should pass a wrapped sheet and check that the recorded reference is the underlying object, then pass a raw object and null and check that both arrive unchanged. One case with a wrapped chart is worth having, to pin down that the helper does not narrow to worksheets, and one with SheetBeforeRightClick should confirm that Cancel still comes back to the caller.

@@ -144,12 +144,23 @@
     }
 
     /// <summary>
-    /// Sheet arguments stay plain objects and are passed through without unwrapping, unlike Range,
-    /// Window and PivotTable arguments.
+    /// Returns the COM object behind a framework wrapper. Anything else, a raw interop sheet or
+    /// null included, is returned as is. The result is not cast, since a sheet may be a worksheet
+    /// or a chart.
+    /// </summary>
+    private static object UnwrapSheet(object Sh)
+    {
+      AO.Framework.IWrapperObject wrapper = Sh as AO.Framework.IWrapperObject;
+      return wrapper != null ? wrapper.UnderlyingCOMObject : Sh;
+    }
+
+    /// <summary>
+    /// Sheet arguments are plain objects, so both framework wrappers and raw interop sheets are
+    /// accepted; only the wrappers are unwrapped before the call.
     /// </summary>
     public void NewSheet(object Sh)
     {
-      this.m_obj.NewSheet(Sh);
+      this.m_obj.NewSheet(UnwrapSheet(Sh));
     }
 
     public void Open()
@@ -169,51 +180,51 @@
 
     public void SheetActivate(object Sh)
     {
-      this.m_obj.SheetActivate(Sh);
-    }
-
-    /// <summary>
-    /// Sh is forwarded as is while Target is unwrapped, and the Cancel flag set by the COM side
-    /// returns to the caller.
+      this.m_obj.SheetActivate(UnwrapSheet(Sh));
+    }
+
+    /// <summary>
+    /// Sh is unwrapped only if it is a framework wrapper while Target is always unwrapped, and the
+    /// Cancel flag set by the COM side returns to the caller.
     /// </summary>
     public void SheetBeforeDoubleClick(object Sh, AO.Framework.Excel.Range Target, ref bool Cancel)
     {
-      this.m_obj.SheetBeforeDoubleClick(Sh, Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range, ref Cancel);
+      this.m_obj.SheetBeforeDoubleClick(UnwrapSheet(Sh), Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range, ref Cancel);
     }
 
     public void SheetBeforeRightClick(object Sh, AO.Framework.Excel.Range Target, ref bool Cancel)
     {
-      this.m_obj.SheetBeforeRightClick(Sh, Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range, ref Cancel);
+      this.m_obj.SheetBeforeRightClick(UnwrapSheet(Sh), Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range, ref Cancel);
     }
 
     public void SheetCalculate(object Sh)
     {
-      this.m_obj.SheetCalculate(Sh);
+      this.m_obj.SheetCalculate(UnwrapSheet(Sh));
     }
 
     public void SheetChange(object Sh, AO.Framework.Excel.Range Target)
     {
-      this.m_obj.SheetChange(Sh, Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range);
+      this.m_obj.SheetChange(UnwrapSheet(Sh), Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range);
     }
 
     public void SheetDeactivate(object Sh)
     {
-      this.m_obj.SheetDeactivate(Sh);
+      this.m_obj.SheetDeactivate(UnwrapSheet(Sh));
     }
 
     public void SheetFollowHyperlink(object Sh, AO.Framework.Excel.Hyperlink Target)
     {
-      this.m_obj.SheetFollowHyperlink(Sh, Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Hyperlink);
+      this.m_obj.SheetFollowHyperlink(UnwrapSheet(Sh), Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Hyperlink);
     }
 
     public void SheetPivotTableUpdate(object Sh, AO.Framework.Excel.PivotTable Target)
     {
-      this.m_obj.SheetPivotTableUpdate(Sh, Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.PivotTable);
+      this.m_obj.SheetPivotTableUpdate(UnwrapSheet(Sh), Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.PivotTable);
     }
 
     public void SheetSelectionChange(object Sh, AO.Framework.Excel.Range Target)
     {
-      this.m_obj.SheetSelectionChange(Sh, Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range);
+      this.m_obj.SheetSelectionChange(UnwrapSheet(Sh), Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range);
     }
 
     /// <summary>
